The CSV exporter says the same things twice. Exporting one day and exporting all stored days each set up and flush their own in-memory stream, and the header line and the value lines each assemble and join their cells separately. Anyone changing how an export is produced or how a line is laid out has to find and match both copies, and the all-days path carries extra header bookkeeping on top. Each of these should be stated once. The exported text must stay exactly as it is, including a single header ahead of the first day that has data.

Both ExportMeasurement overloads do the same job at different widths. Each makes a MemoryStream, wraps it in a StreamWriter, calls WriteMeasurementDayToStream, flushes and returns the stream. The only real difference is the choice of days: the first overload asks the measurement store and sorts, the second is handed exactly one. A single day is just a sequence of length one, so the production of the stream can live in one place, with the overloads reduced to saying which days they want.

The all-days path also tracks its header in a roundabout way. It starts a withHeader flag at true, passes it along, flushes, and then recomputes the flag from stream.Length == 0. The initial true is simply what that comparison gives for a fresh stream, so the flag stores something the stream already knows. If I evaluate stream.Length == 0 at the moment of the call, the variable disappears and the rule reads directly: write the header while nothing has been written yet.

That only holds if the flush remains inside the loop. StreamWriter buffers, so without a flush after each day the length could still be zero when the next day starts, and the header would repeat. I keep the flush and keep a comment explaining it. The second flush after the loop then has no work left: every day ends with one, and with no days at all there is nothing buffered. I can drop it without losing text.

Take three days where the first has no value series and the other two have one series headed "Level dB". Today the flag is true for day one, nothing is written, the length is 0 and the flag stays true. Day two writes "Timestamp;Level dB" and its rows, the length becomes positive, and day three gets false. With the comparison at the call, day one sees length 0 and passes true, day two also sees 0 and passes true, and day three sees a positive length and passes false. The output is one header followed by the rows of days two and three, in both versions.

For the single-day overload the present call passes a literal true. In the shared routine the stream is new when its only day arrives, so stream.Length == 0 is true as well, and the header appears under the same condition as before. A single day without series still yields an empty stream, because WriteMeasurementDayToStream writes nothing in that case. The stream is also handed back just as it is today, with its position wherever the writing left it, so whatever callers do about rewinding stays correct.

I considered having WriteMeasurementDayToStream return a bool that says whether it wrote anything, which would remove the reliance on the stream length. It is public, though, and probably part of the ICsvExporter contract, so changing its return type could break an implementation or a caller elsewhere. Its signature stays as it is. The container registers CsvExporter for ICsvExporter as a transient service, and since the constructor does not change, that registration is unaffected.

I also keep both overloads async with an await, even though each could return the task directly. In the all-days overload, GetMeasurementDataDays is called while the query is being built. In an async method an exception from it ends up in the returned task; without async it would be thrown straight at the caller. That is a small difference, but a tidy-up should not introduce it.

The second duplication is in the lines themselves. The header and each row both start a List<string> with one leading cell, AddRange one cell per series, and write the result joined with CsvSeparator. The layout rule, first the timestamp column and then the series in order, is therefore spelled out twice. A small helper that takes the leading cell and the series cells can own it, using Prepend and string.Join. For a row with values 41.5 and 43 under an English UI culture, the old list holds the timestamp, "41.5" and "43" and joins them with semicolons; the helper joins the same three strings in the same order.

Laziness needs a moment's care, because the series cells now arrive as an unevaluated query that captures index. string.Join consumes it fully before the write starts, and the row is awaited before index advances, so each row reads its own index. If a later series is shorter than the first, the failing index access still happens before any part of that row is written, just as it does today while the list is being filled.

The row loop also asks for dayBundle.ValueSeries.First() both in its condition and again for every timestamp. Holding that series in a local says what the comment above the loop already says, that rows follow the first series, and avoids repeating the lookup. I take it after the header is written, which is where it is first read now. The number formatting with CurrentUICulture and the "O" timestamp format stay untouched.

The description at the top of the file says that both overloads create a stream, which will no longer be true, so it has to change too. Tests should pin down exact text: one day with two series, one day with none giving an empty stream, several days with an empty one first giving a single header, unsorted stored days coming out in date order, and no stored days at all. Comparing the one-day export with an all-days export over that same single day would also guard the shared path.

@@ -1,9 +1,9 @@
 /*
  * Builds semicolon-separated CSV exports of a measurement's values, either for one day or for
- * every stored day in date order. Both ExportMeasurement overloads create an in-memory stream and
- * pass its writer to WriteMeasurementDayToStream. That method fetches the day bundle from the
- * analysis service and writes an optional header plus one row per timestamp. The multi-day export
- * shares one writer across all days and decides for each day whether a header is still needed.
+ * every stored day in date order. Both ExportMeasurement overloads only choose the days. ExportDays
+ * creates the in-memory stream, shares one writer across those days and decides for each day
+ * whether a header is still needed. WriteMeasurementDayToStream fetches the day bundle from the
+ * analysis service and writes an optional header plus one row per timestamp.
  */
 using System.Globalization;
 using PelroLix;
@@ -24,35 +24,29 @@
                 orderby day
                 select day;
 
-            var stream = new MemoryStream();
-            var writer = new StreamWriter(stream);
-
-            var withHeader = true;
-            foreach (var day in days)
-            {
-                await WriteMeasurementDayToStream(writer, measurementId, day, withHeader);
-                // Only the first day that wrote something gets the header line; a day without
-                // value series writes nothing.
-                await writer.FlushAsync();
-                // The flush above is what makes Length count the text written so far. Without it,
-                // buffered output would leave Length at zero and every day would repeat the
-                // header.
-                withHeader = stream.Length == 0;
-            }
-
-            await writer.FlushAsync();
-
-            return stream;
+            return await ExportDays(measurementId, days);
         }
 
         public async Task<Stream> ExportMeasurement(Guid measurementId, DateOnly day)
         {
+            return await ExportDays(measurementId, [day]);
+        }
+
+        private async Task<Stream> ExportDays(Guid measurementId, IEnumerable<DateOnly> days)
+        {
             var stream = new MemoryStream();
             var writer = new StreamWriter(stream);
 
-            await WriteMeasurementDayToStream(writer, measurementId, day, true);
-
-            await writer.FlushAsync();
+            foreach (var day in days)
+            {
+                // Only the first day that writes something gets the header line; a day without
+                // value series writes nothing.
+                await WriteMeasurementDayToStream(writer, measurementId, day, stream.Length == 0);
+                // This flush is what makes Length count the text written so far. Without it,
+                // buffered output would leave Length at zero and every day would repeat the
+                // header.
+                await writer.FlushAsync();
+            }
 
             return stream;
         }
@@ -65,30 +59,29 @@
 
             if (withHeader)
             {
-                List<string> columns = ["Timestamp"];
-
-                columns.AddRange(
+                await WriteRow(writer, "Timestamp",
                     from valueSeries in dayBundle.ValueSeries
                     select HumanizeValueSpec(valueSeries.ValueSpec)
                 );
-
-                await writer.WriteLineAsync(string.Join(CsvSeparator, columns));
             }
             
 
             // Rows follow the first series' values, and every other series is read at the same
             // index. So all series are expected to hold at least as many values as the first one.
-            for (int index = 0; index < dayBundle.ValueSeries.First().Values.Count; index++)
+            var firstSeries = dayBundle.ValueSeries.First();
+            for (int index = 0; index < firstSeries.Values.Count; index++)
             {
-                List<string> values = [dayBundle.ValueSeries.First().Values[index].Dt.ToString("O")];
-
-                values.AddRange(
+                await WriteRow(writer, firstSeries.Values[index].Dt.ToString("O"),
                     from valueSeries in dayBundle.ValueSeries
                     select valueSeries.Values[index].Value.ToString(CultureInfo.CurrentUICulture)
                 );
+            }
+        }
 
-                await writer.WriteLineAsync(string.Join(CsvSeparator, values));
-            }
+        private static Task WriteRow(StreamWriter writer, string timestampCell, IEnumerable<string> seriesCells)
+        {
+            // Every line starts with the timestamp column, followed by one cell per value series.
+            return writer.WriteLineAsync(string.Join(CsvSeparator, seriesCells.Prepend(timestampCell)));
         }
 
         private static string HumanizeValueSpec(ValueWithLimit valueSpec)
